When a snippet on the options page can't be saved, the page only learns that saving is off, not why. Give it a short text it can bind to that says what to fix first and stays current while the user types, so nobody has to guess.

SetSnippetIsValid folds three separate conditions into one boolean: the shortcut must not be flagged by IsInvalidShortcut, it must not be empty, and Code must not be empty. Whichever one fails, the outcome is the same false in CanSave, so the view can disable saving but has nothing to tell the user. The method knows the cause and throws it away.

I want a read-only SaveBlockedReason beside CanSave that returns the first problem as a sentence, or null when nothing blocks saving. CanSave then becomes a check that this reason is null. The alternative is to keep the boolean expression and write the messages separately, but then two copies of the rules could drift apart, leaving a disabled save with no explanation. More flags in the style of IsInvalidShortcut would push the wording and the priority into the view. Since the text is computed from current values, it needs no backing field, only a RaisePropertyChanged call after CanSave is assigned.

Order matters. An empty shortcut probably also fails the identifier check, so testing for emptiness first gives "Enter a shortcut" and not a complaint about an invalid one. Take shortcut "ssf" with empty code: today CanSave is false and that is all; afterwards it is still false and the reason is "Enter the code for this snippet." With shortcut "ssf" and code "SELECT 1", assuming the shortcut is not flagged, CanSave is true before and after, and the reason is null. The same three conditions decide CanSave, so its value does not move for any input.

SnippetsPageViewModel builds these objects through the constructors, which keep their signatures. What a listener does notice is one extra property notification on each validity check; I still have to check that no handler treats every notification as a user edit. The view also needs a binding before the text appears. Tests should pin the message for an empty shortcut, an invalid one and empty code, the shortcut winning when both are empty, null for a savable snippet, and the notification being raised when the code is cleared.

@@ -95,6 +95,24 @@
             set => SetField(ref _canSave, value);
         }
 
+        /// <summary>
+        /// Tells the user what to fix before the snippet can be saved; null when nothing blocks
+        /// saving. Only the first problem is given, shortcut before code.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get
+            {
+                // Emptiness is tested first, so a missing shortcut isn't reported as an invalid one.
+                if (string.IsNullOrEmpty(Shortcut))
+                    return "Enter a shortcut for this snippet.";
+                if (IsInvalidShortcut)
+                    return "The shortcut must be a valid identifier.";
+
+                return string.IsNullOrEmpty(Code) ? "Enter the code for this snippet." : null;
+            }
+        }
+
         public bool IsDirty
         {
             get
@@ -172,7 +190,8 @@
         {
             // Example: shortcut "ssf" with empty code gives false, as does any shortcut that isn't
             // a valid identifier.
-            CanSave = !IsInvalidShortcut && !string.IsNullOrEmpty(Shortcut) && !string.IsNullOrEmpty(Code);
+            CanSave = SaveBlockedReason == null;
+            RaisePropertyChanged(nameof(SaveBlockedReason));
         }
 
         private void ModifyPlaceholdersOnCodeChange()
